The hidden profile switcher crashes or misbehaves when its menus point at entries that no longer exist. A saved definition whose filter text (a country, data source, type…) is gone from the database leaves a dropdown on index -1. The same happens when the "generic" or "CML" preset key is missing. The next solve then throws instead of falling back to "ALL". When no profile matches, the output just goes empty without saying why. Stale selections should fall back to the first entry, and the user should get a warning explaining an empty or reset result.

The component keeps five filter dropdowns and one profile dropdown, and it turns their integer `Value`s straight into list indices. In `populateDropDownMenus` each filter list is rebuilt with "ALL" at index 0 and the dictionary keys after it. `updateResources` then reads `_resourceNames[n][_lcaDropX.Value]` for all five filters. `SolveInstance` finally reads `_resources[_lcaDrop0.Value]`. Nothing between these steps checks that a `Value` is a valid index for the list it is used on.

The clearest gap is in the restore branch of `populateDropDownMenus`. The saved `LastValidText` is looked up with `IndexOf`, and the result is passed through `Math.Min(dropDowns[i].Items.Count, selidx)`. When the text is found, `selidx` is already below `Items.Count`, so the `Math.Min` has no effect. When the text is not found, `IndexOf` returns -1, and `Math.Min(Count, -1)` is still -1. Suppose a definition saved with a country name that the current database no longer has. On load, `restoreSelection` is true, the Country dropdown is set to -1, and `updateResources` evaluates `_resourceNames[1][-1]`. That throws, and the solve fails before any profile is listed. The intended fallback is obviously "ALL", and index 0 is exactly that.

The non-restore branch has the same weakness. When a filter change clears `restoreSelection`, the Types dropdown is set to `_resourceNames[i].IndexOf("generic")` and the Domains dropdown to `IndexOf("CML")`, but only if they held a selection. If either key is missing from the dictionary, the result is again -1 and the same crash follows. I keep the preset behaviour exactly as it is when the key exists. The index goes into a local first and falls back to 0 when it is negative. "ALL" is what every other dropdown in that branch already gets, so the fallback is consistent.

Fixing only those two spots would cover the paths I can trace, but the filter values are also user-driven, and the lists are rebuilt. So I would rather make `updateResources` itself robust. I want one small private helper that returns a dropdown's `Value` when it lies between 0 and `Items.Count - 1`, and 0 otherwise. `updateResources` walks the five filters in the same order as `populateDropDownMenus` and passes each one through the helper. When the helper corrects an index, it moves the dropdown to the corrected position, so the menu shows the filter that is really applied. It only writes `Value` when the index actually changes. Setting `Value` during a solve is already done in `populateDropDownMenus`, but I still avoid needless writes. The five keys are then handed to `Component_LCAProfile.FilterResources` in the same argument order as before. For valid indices the call is identical to today's.

A different approach the code seems to invite is to catch the out-of-range exception in `SolveInstance` and show an error. I don't like that. It turns a recoverable state, a stale saved filter, into a dead component that the user has to fix by hand. It would also hide which dropdown was wrong. Falling back to "ALL" keeps the definition working and broadens the result rather than emptying it.

The profile dropdown needs the same care. `updateResources` clears `_lcaDrop0` and refills it with at most `_max_resources_in_dropdown` names. When `restoreSelection` is true, it searches for the old text and sets `Value` itself. When it is false, which is the solve right after a filter change, nothing sets `Value` unless the list is empty. Whether `Clear` resets `Value` on this menu control still has to be checked, so I do not rely on it. Picture a user who picked the 58th profile (index 57) and then narrows a filter so that only 12 profiles remain. `SolveInstance` would then read `_resources[57]` on a list of 12. In that no-restore case I reset the profile dropdown to 0 whenever the helper says its index is out of range. `SolveInstance` also indexes `_resources` through the helper. Since the dropdown never has more items than `_resources` has entries, an index that is valid for the dropdown is always valid for `_resources`.

There is also the case where `reset` is false and `_resources` was never assigned. Every call in this class passes the default `true`, so this probably never happens today. Still, a `null` `_resources` would throw on `.Count` on the very next line, so I replace it with an empty list. That keeps the rest of the method on its existing empty-list path.

The message handling is the other half of the problem. `updateResources` fills `msg`, and its comment says msg "explains why" the selection fell back. But `SolveInstance` never does anything with `msg`, so the explanation never reaches the user. Worse, when the filters match nothing, the restore branch still runs on an empty name list. `FindIndex` returns -1, and `msg` claims that the saved resource was not found in the database. That is the wrong diagnosis: the real cause is an empty filter result. So I check for an empty profile list first. In that case there is nothing to restore, and `msg` says that no LCA Profile matches the current filters and search string. Only when the list has items does the existing substring restore run, with its original message text unchanged.

In `SolveInstance` a non-empty `msg` becomes a warning. I pick warning rather than error because the component still works. Either it falls back to the first profile, or it deliberately produces nothing because the filters exclude everything. The early `return` on an empty `_resources` stays. The comment there now mentions that the warning explains the empty output.

The two value-changed handlers index lists as well. `_loadDrop__valueChanged` reads `menuDropDown.Items[menuDropDown.Value]`. `_loadDrop0__valueChanged` reads `_resources[menuDropDown.Value]`, and `_resources` is `null` until the first solve has run. Both only update a `Description` string, so on an out-of-range value I simply leave the old description in place and still call `setModelProps`. The solve that follows then corrects the index through the paths above. I keep these guards narrow. They only decide whether the description can be refreshed, and they change nothing when the value is valid.

Here is what stays the same for valid input. A found restore index is used as is, the presets "generic" and "CML" are still chosen when they exist, and the substring restore for the profile dropdown is unchanged. The filter keys passed to `FilterResources` are identical, and so is the output for any profile that is actually selected. What a user will notice is that stale selections no longer throw. A warning appears when the saved profile is missing or when nothing matches.

Two examples show the difference. First, a definition saved with Data Source text that is now gone. Today `_lcaDrop5.Value` becomes -1 and the solve throws on `_resourceNames[4][-1]`. With the change, the Data Source dropdown sits on "ALL" and profiles are listed. If the saved profile name is among them it is restored; otherwise the first one is selected and the "reset to default" warning appears. Second, a search string that matches nothing. Today the output is silently empty and a misleading message is computed and discarded. With the change the output is still empty, but there is a warning that no LCA Profile matches the current filters and search string.

A test should pin down a few things. A missing `LastValidText` on each filter must give `Value` 0. A dictionary without "generic" or "CML" must give 0 on the preset path. A filter change that shrinks the profile list below the old index must select index 0 without throwing. An empty filter result must produce exactly the new warning and no output. Finally, a valid saved filter and profile must still restore to the same indices as before.

@@ -243,7 +243,12 @@
         {
             // The description shows the full item name, since the visible text may be truncated.
             MenuDropDown menuDropDown = (MenuDropDown)sender;
-            menuDropDown.Description = menuDropDown.Items[menuDropDown.Value].name;
+            // An index outside the item list (for example a stale value after the list was
+            // rebuilt) leaves the previous description in place instead of throwing.
+            if (menuDropDown.Value >= 0 && menuDropDown.Value < menuDropDown.Items.Count)
+            {
+                menuDropDown.Description = menuDropDown.Items[menuDropDown.Value].name;
+            }
             // A filter change means the old profile may no longer fit, so its name is not looked
             // up again on the next solve.
             restoreSelection = false;
@@ -254,7 +259,12 @@
         {
             MenuDropDown menuDropDown = (MenuDropDown)sender;
             // FullName comes from _resources, so the description is never cut to the menu length.
-            menuDropDown.Description = _resources[menuDropDown.Value].FullName;
+            // Before the first solve, or when the pick lies outside the current list, the
+            // description is left alone.
+            if (_resources != null && menuDropDown.Value >= 0 && menuDropDown.Value < _resources.Count)
+            {
+                menuDropDown.Description = _resources[menuDropDown.Value].FullName;
+            }
             // A direct profile pick should survive the list rebuild in the next solve, found again
             // by its name.
             restoreSelection = true;
@@ -272,6 +282,19 @@
             // Every control change goes through here to trigger a new solve with the current menu
             // state.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Returns the dropdown's current index if it points at an existing item, otherwise 0,
+        /// so a stale or unmatched selection falls back to the first entry ("ALL" for filters).
+        /// </summary>
+        private static int validIndex(MenuDropDown dropDown)
+        {
+            if (dropDown.Value < 0 || dropDown.Value >= dropDown.Items.Count)
+            {
+                return 0;
+            }
+            return dropDown.Value;
         }
 
         void populateDropDownMenus()
@@ -311,25 +334,26 @@
                     // The lookup matches the saved text against the full item names, so truncated
                     // display text does not affect it.
                     int selidx = dropDowns[i].Items.Select(x => x.name).ToList().IndexOf(dropDowns[i].LastValidText);
-                    dropDowns[i].Value = Math.Min(dropDowns[i].Items.Count, selidx);
+                    // A saved text that is no longer in the database gives -1, which falls back
+                    // to "ALL" instead of leaving the dropdown on an index that does not exist.
+                    dropDowns[i].Value = selidx >= 0 && selidx < dropDowns[i].Items.Count ? selidx : 0;
                 }
                 else
                 {
                     // When a filter change cleared restoreSelection, only the Types dropdown
                     // (index 3) and the Domains dropdown (index 0) get a preset key, and only if
-                    // they already held a selection. All others fall back to "ALL".
+                    // they already held a selection. All others fall back to "ALL", and so does a
+                    // preset whose key is missing from the database.
+                    int preset = 0;
                     if (i == 3 && dropDowns[i].LastValidText != "")
                     {
-                        dropDowns[i].Value = _resourceNames[i].IndexOf("generic");
+                        preset = _resourceNames[i].IndexOf("generic");
                     }
                     else if (i == 0 && dropDowns[i].LastValidText != "")
                     {
-                        dropDowns[i].Value = _resourceNames[i].IndexOf("CML");
+                        preset = _resourceNames[i].IndexOf("CML");
                     }
-                    else
-                    {
-                        dropDowns[i].Value = 0;
-                    }
+                    dropDowns[i].Value = preset >= 0 ? preset : 0;
                 }
             }
         }
@@ -346,8 +370,26 @@
             // rebuilt.
             if (reset)
             {
-                _resources = Component_LCAProfile.FilterResources(_resourceNames[0][_lcaDrop1.Value], _resourceNames[1][_lcaDrop2.Value],
-                                                           _resourceNames[2][_lcaDrop3.Value], _resourceNames[3][_lcaDrop4.Value], _resourceNames[4][_lcaDrop5.Value],searchstring);
+                // Same order as in populateDropDownMenus: _resourceNames[0] belongs to _lcaDrop1,
+                // [1] to _lcaDrop2, and so on. A filter index outside its list falls back to
+                // "ALL" and the dropdown is moved there, so the menu shows the filter in use.
+                List<MenuDropDown> filters = new List<MenuDropDown> { _lcaDrop1, _lcaDrop2, _lcaDrop3, _lcaDrop4, _lcaDrop5 };
+                List<string> keys = new List<string>();
+                for (int i = 0; i < filters.Count; ++i)
+                {
+                    int idx = validIndex(filters[i]);
+                    if (idx != filters[i].Value)
+                    {
+                        filters[i].Value = idx;
+                    }
+                    keys.Add(_resourceNames[i][idx]);
+                }
+                _resources = Component_LCAProfile.FilterResources(keys[0], keys[1], keys[2], keys[3], keys[4], searchstring);
+            }
+            // Without a previous result to reuse there is nothing to list.
+            if (_resources == null)
+            {
+                _resources = new List<LCAProfile>();
             }
             if (_resources.Count > 0)
             {
@@ -366,9 +408,15 @@
             {
                 _lcaDrop0.Value = 0;
             }
+            if (_lcaDrop0.Items.Count == 0)
+            {
+                // With an empty list there is nothing to restore; msg names the real cause
+                // instead of claiming the saved resource is missing.
+                msg = "No LCA Profile matches the current filters and search string.";
+            }
             // This is a substring match: the first entry whose name contains the old text wins. If
             // none does, the selection falls to the first entry and msg explains why.
-            if (restoreSelection)
+            else if (restoreSelection)
             {
                 List<string> namelist = _lcaDrop0.Items.Select(x => x.name).ToList();
                 int ret = namelist.FindIndex(str => str.Contains(last_text));
@@ -379,6 +427,12 @@
                 }
                 _lcaDrop0.Value = ret;
             }
+            else if (validIndex(_lcaDrop0) != _lcaDrop0.Value)
+            {
+                // Without a restore, an old index beyond the rebuilt, possibly shorter list
+                // falls back to the first entry.
+                _lcaDrop0.Value = 0;
+            }
         }
 
 
@@ -412,6 +466,12 @@
 
 
             updateResources(out msg, search_str);
+            // A non-empty msg means the filters matched nothing or the saved profile was not
+            // found, so the user sees why the output is empty or changed.
+            if (msg != "")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+            }
 
             // Set back to true after every solve, so only the solve triggered by a filter change
             // skips restoring the profile by name.
@@ -419,10 +479,13 @@
 
 
             LCAProfile lca = new LCAProfile();
-            // With no matching profile, nothing is written to the output and the solve ends.
+            // With no matching profile, nothing is written to the output and the solve ends,
+            // with the warning above explaining why.
             if (_resources.Count > 0)
             {
-                    lca = _resources[_lcaDrop0.Value];
+                    // The index is checked against the dropdown, which never lists more entries
+                    // than _resources holds.
+                    lca = _resources[validIndex(_lcaDrop0)];
             }
             else
             {
